When the setup steps shared by the dialog tests fail, the failure text barely says what the screen showed. An unspoken line, an unfinished walk and a missing dialog tutorial should each fail with readable text giving what was expected and what was found.

Three waiting steps carry the dialog tests, and each fails poorly. Say passes only gText as its message, so a failure repeats the expected sentence and hides what the bubble holds. The walk before the talk asserts with no message at all, although its condition joins two things: robert.x above 1750, and CH_00 no longer moving. The tutorial step takes the result of FindObjectOfType and goes straight to its transform, so a tutorial that never opens ends in a null reference error instead of a statement about the interface.

The wording belongs in these steps rather than in each test, since they already know both the expectation and the state to report. I keep every condition and the 600 limit as they are, and read the state only after RunUntil has returned, so the text describes the moment the wait gave up. For the walk I report position and movement together, because either half can be the one that fails. For the tutorial I check that it exists before its button is looked up; the click itself stays the same.

Suppose Say waits for "Stones are grey." while the bubble holds "Bye, glade.". Today the message is just "Stones are grey."; afterwards it is: The bubble was to say "Stones are grey." but shows "Bye, glade.". If Robert stops at x 1600, today's assertion only reports that a true value was expected, while the new text says he is standing at x 1600 and was to stand right of x 1750. If he is past 1750 but still moving, it says still walking, which points at the other half of the condition.

The messages are also built when a step succeeds. That reads the same bubble, position and movement the conditions already read, so I expect no effect on a passing run, provided IsCharacterMoving is a plain query, which it probably is. An empty bubble simply appears as empty quotes. No separate test is needed for the texts; what must hold is that each step still passes and fails on the same conditions, with a missing tutorial now failing as an assertion.

@@ -17,9 +17,14 @@
 	/// </summary>
 	public class DialogTests : GameTest
 	{
+		/// <summary>
+		/// Waits until the bubble shows the text; a failure tells the text waited for and the one shown instead.
+		/// </summary>
 		static void Say(string gText)
 		{
-			Assert.True(RunUntil(() => LocationScene.Bubble.text.Trim() == gText), gText);
+			bool said = RunUntil(() => LocationScene.Bubble.text.Trim() == gText);
+			string shown = LocationScene.Bubble.text.Trim();
+			Assert.True(said, $"The bubble was to say \"{gText}\" but shows \"{shown}\".");
 		}
 
 		/// <summary>
@@ -43,7 +48,10 @@
 			GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("fossilizedRobert", "NO");
 			EnterLocation("LS10#EN_10.10");
 			LocationScene.Click(new Vector2(1800, -700));
-			Assert.True(RunUntil(() => LocationScene.Screen.robert.x > 1750 && !LocationScene.Screen.actWalkContainer.IsCharacterMoving("CH_00"), 600));
+			bool arrived = RunUntil(() => LocationScene.Screen.robert.x > 1750 && !LocationScene.Screen.actWalkContainer.IsCharacterMoving("CH_00"), 600);
+			string walk = LocationScene.Screen.actWalkContainer.IsCharacterMoving("CH_00") ? "still walking" : "standing";
+			Assert.True(arrived,
+				$"Robert was to stand right of x 1750 but is {walk} at x {LocationScene.Screen.robert.x}.");
 			if (gFirstBlock != null)
 			{
 				AddTestBlocks();
@@ -52,7 +60,10 @@
 			LS glade = StartDialog();
 			// The game's first dialog shows the dialog tutorial; the player closes it.
 			RunUntil(() => false, 40);
-			PlayerInput.Click(Object.FindObjectOfType<TutorialScreen>().transform.Find("Button").gameObject);
+			TutorialScreen tutorial = Object.FindObjectOfType<TutorialScreen>();
+			Assert.True(tutorial != null,
+				"The first dialog was to show the dialog tutorial, but no tutorial screen is open.");
+			PlayerInput.Click(tutorial.transform.Find("Button").gameObject);
 			UnityPlayer.RunFrame();
 			return glade;
 		}
